Dragging the minimum dial sends every intermediate number into the minimum's variable picker button. This happens even while that picker is switched off, either because the minimum is a constant or because the minimum check box is cleared. A long drag on a constant bound makes the unused picker refresh once per tick for nothing.

The picker should only follow the dial while it actually stands for a variable. Once it becomes a variable reference again, it must show the dial's current number. The stored operand values and the enabled states of the controls must stay exactly as they are today.

The minimum section of this editor has a dial, `dial_min`, and a picker button, `vSelect_min`, that is meant to show the same variable number. The link is a single `ValueChanged` handler. It writes `operands.min_value` and then assigns `vSelect_min.VariableID = dial_min.Value` on every change. The dial is a custom `NumericUpDownDial`, so a drag probably raises `ValueChanged` once per step. That handler is one of the places in this control that run many times in a row while the user is doing something.

The operand write is a plain field store and costs nothing. The picker assignment is different. Setting `VariableID` on a `VSelectButton` probably makes the button redo its caption, and the caption for a variable number likely involves a lookup. The assignment is also often pointless.

When `radio_min1` is checked, the minimum is a constant. Its handler sets `vSelect_min.VariableType` to `none` and disables the picker. When `check_min` is cleared, the check handler disables the picker as well. In both states nobody looks at the picker's number, yet every tick still pushes into it.

Take a concrete case. The minimum is on, the type is constant, and the user drags the dial from 1 to 20. Today that is 19 assignments to a disabled button of type `none`. With the change, it is no assignments during the drag. Later, if the user picks `radio_min2`, there is exactly one assignment of 20.

In the other case the minimum is on, the type is variable, and the user drags from 5 to 8. Both today and after the change, the picker receives 6, 7 and 8. That is what it should do, since it is visible and enabled.

The fix is to push only while the picker is in use, and to remember that it has fallen behind otherwise. "In use" is the same condition the check handler already uses for the picker's enabled state: `check_min.Checked && !radio_min1.Checked`. I use that expression in the dial handler, and not `vSelect_min.Enabled`. Reading `Enabled` also reflects the parent's state, and the radio handlers for the variable types set the picker enabled even when the check box is off. The explicit condition is simpler to reason about.

When a tick is held back, a `minPickerStale` field is set. A small `SyncMinPicker` method pushes `dial_min.Value` once and clears the flag, but only if the flag is set. A direct push in the dial handler also clears the flag, so a later sync never repeats a number that is already there.

The sync has to happen at every transition that makes the picker meaningful again. There are two kinds of transition. The first is `radio_min2` or `radio_min3` becoming checked, where the sync goes right after the value type and `VariableType` are set. The second is `check_min` being turned on while a variable type is already selected, where the sync goes after the enabled state is computed.

Turning to `radio_min1` needs no sync, because the picker is off afterwards. Turning `check_min` off needs none either. The dial is disabled then, so the only later changes come from code, and those mark the picker stale.

I considered a simpler route: keep pushing, but compare against the last pushed number. That does nothing for the constant case, because the numbers are all different during a drag. It would also force a field typed like `dial_min.Value` or a read of the picker's getter. Neither is used anywhere in this control today.

I also considered suspending layout around the loading block in the constructor. The control is not on screen while it is being constructed, so that would not help, and I am leaving the loading sequence alone.

The loading order has to keep producing the same picker number it does now. With `min` true and a variable type, the sequence is as follows. `check_min.Checked = true` runs first. Then `dial_min.Value = operands.min_value` fires the dial handler, and the picker is in use as long as `radio_min1` is not yet checked, so the number is pushed directly. If the designer starts with `radio_min1` checked instead, the number is only marked stale, and the following `radio_min2.Checked = true` syncs it. Either way the picker ends at `min_value`, as today.

With `min` false, the dial load marks the picker stale, and the variable radio then syncs it. With a constant type, the picker keeps its older number. It is disabled and of type `none` in that state, and it catches up the moment the user switches to a variable type. If `min_value` equals the dial's initial value, no `ValueChanged` fires in either version, so nothing differs there.

Nothing a caller sees changes. The constructor signature that `RmStrVar` uses stays the same. Every write into `operands` happens as before, including `min_value` on each tick. The enabled states and value types are computed by the same statements. `MinimumValue` is still only set by the constant radio. The constructor comment about `vSelect_min` being enabled and then disabled again during loading remains accurate, since I do not touch those lines. I reword the comment above the dial handler so it says the picker tracks the dial only while it refers to a variable.

A test should build the control with a constant minimum and drive `dial_min` through several values. It should assert that `operands.min_value` follows every step. It should then check `radio_min2` and assert that `vSelect_min.VariableID` equals the final dial value.

A second test should start with the minimum off and a variable type, change the dial, and turn `check_min` on. It should pin that the picker ends on the dial's number. A third should confirm that with a variable type and the minimum on, each dial step still reaches the picker immediately.

@@ -15,6 +15,10 @@
     {
         Operands.Opr_ac_variable operands;
 
+        // Set when dial_min moved while vSelect_min was not in use, so the picker still holds an
+        // older number and has to catch up before it stands for a variable again.
+        bool minPickerStale;
+
         public Operand_ac_variable(Operands.Opr_ac_variable operands)
         {
             // Stored before any handler is wired, since every handler writes into it.
@@ -26,8 +30,23 @@
             PrepareUI(0, ValType.variable, coloredPanel_variable, radio_variable, dial_variable, vSelect_variable);
             PrepareUI(1, ValType.variableID, coloredPanel_variableID, radio_variableID, dial_variableID, vSelect_variableID);
 
-            // The picker button tracks the dial's number so both show the same variable.
-            dial_min.ValueChanged += (o, e) => { operands.min_value = dial_min.Value; vSelect_min.VariableID = dial_min.Value; };
+            // The picker button tracks the dial's number so both show the same variable, but only
+            // while it refers to a variable. Every tick of a dial drag lands here, and pushing the
+            // number into a picker that is off for a constant or for a disabled minimum only makes
+            // the button redo its display, so those ticks just mark the picker as behind.
+            dial_min.ValueChanged += (o, e) =>
+            {
+                operands.min_value = dial_min.Value;
+                if (check_min.Checked && !radio_min1.Checked)
+                {
+                    vSelect_min.VariableID = dial_min.Value;
+                    minPickerStale = false;
+                }
+                else
+                {
+                    minPickerStale = true;
+                }
+            };
             check_min.CheckedChanged += (o, e) =>
             {
                 operands.min = check_min.Checked;
@@ -39,6 +58,9 @@
                 // The picker stays off for the constant option, because a constant is not a
                 // variable reference.
                 vSelect_min.Enabled = check_min.Checked && !radio_min1.Checked;
+                // Catch up with ticks that arrived while the minimum was switched off.
+                if (check_min.Checked && !radio_min1.Checked)
+                    SyncMinPicker();
             };
             radio_min1.CheckedChanged += (o, e) =>
             {
@@ -60,6 +82,7 @@
                     operands.min_type = ValType.variable;
                     dial_min.ValueType = ValType.variable;
                     vSelect_min.VariableType = VSelectButton.ValType.vt_number;
+                    SyncMinPicker();
                     vSelect_min.Enabled = true;
                 }
             };
@@ -70,6 +93,7 @@
                     operands.min_type = ValType.variableID;
                     dial_min.ValueType = ValType.variableID;
                     vSelect_min.VariableType = VSelectButton.ValType.vt_number;
+                    SyncMinPicker();
                     vSelect_min.Enabled = true;
                 }
             };
@@ -114,5 +138,15 @@
             // Each dial writes only its own slot, captured through idx.
             dial.ValueChanged += (o, e) => { operands.value[idx] = dial.Value; };
         }
+
+        // Brings vSelect_min up to the dial's number once, when it becomes a variable reference
+        // again after dial ticks were held back from it.
+        void SyncMinPicker()
+        {
+            if (!minPickerStale)
+                return;
+            vSelect_min.VariableID = dial_min.Value;
+            minPickerStale = false;
+        }
     }
 }
